The starter character screen only lets a player pick a candidate by pressing that candidate's own button. There is no way to move to the one before or after, so comparing the four means aiming at a different button each time. Please let the scene bind previous and next buttons to `OnPrevCharacterBtn` and `OnNextCharacterBtn`, wrapping round at both ends. Browsing should look the same on every candidate. Today the third and fourth load their illustration before the outgoing one has been hidden, then again afterwards; they should change over like the first two.

Each candidate on this screen has its own handler, from `OnCharacter01Btn` to `OnCharacter04Btn`, and each one spells out the whole selection: slot preview, name, button highlight, description, the 1-based `selectcharacter` value, and finally the hide of the illustration. Every position is a literal inside its handler, so nothing can select a candidate by a computed position. Previous and next need exactly that, because where they land depends on what is currently chosen.

The shortest route would be a step method that works out the target and then switches over the four handlers. That functions, but it adds a third list of the same four positions beside the ids and the handlers. I would rather have one method that takes a 0-based index and performs the selection, with the four handlers and the two new ones all going through it. The handlers keep their names and signatures, since the scene probably binds its buttons to them by name.

Putting the four bodies next to each other shows that they are not quite the same. The first two go straight to the slot, name, highlight and description, and end with `HideCharacterIllust`. The third and fourth begin with an extra `SetCharacterIllust` for their own id and then go on to the same hide. According to the comment at the top of the class, the chosen illustration is loaded when the hide tween finishes, so that early call is a second load of the same picture.

It also affects what the player sees. With the first two, the outgoing illustration leaves and the new one comes in. With the third and fourth, the new picture is probably already in place when the hide starts, so it goes out and comes back. On separate buttons that is easy to overlook. With a next button pressed repeatedly, two steps would change over one way and two the other, so the shared method follows the first pair and leaves loading to the end of the hide.

Take a press on the third button while the first candidate is chosen. Under the present lines, `SetCharacterIllust` runs with `character_id[2]`, then the slot and name are set, button 2 is highlighted, the text for `SELECTCHAR_MSG03` is fetched, `selectcharacter` becomes 3 and the hide starts. Under the new lines, `ChooseCharacter( 2 )` does all of that in the same order except for the first call. The choice is still 3 and the description key is still `SELECTCHAR_MSG03`, because the key is built from `index+1`.

That key deserves some care, as the four descriptions are separate literals today. Indices 0 to 3 give the suffixes 01 to 04, which are exactly the literals in use, so no text changes. The fixed zero in the prefix would only be wrong from a tenth candidate onwards, and this screen is built for four. An array of keys would avoid the concatenation, but it would be one more list to keep in step with the ids.

For stepping, `selectcharacter` is 1-based and the index is 0-based, so I subtract one, add the step, and wrap on the length of `character_id`. Adding the length before the remainder matters because C# gives a negative remainder for a negative operand. From the first candidate, previous would otherwise yield -1 and fail on the array access. With the length added, the sum is 3, the remainder is 3, and the choice becomes 4. Next from the fourth gives 8, the remainder is 0, and the choice becomes 1.

A `selectcharacter` of 0, meaning nothing chosen yet, needs its own branch. Next would come out right by accident, since the sum is 4 and the remainder 0. Previous would not: 0 - 1 - 1 + 4 is 2, which lands on the third candidate for no reason a player could guess. So with nothing chosen, next goes to the first and previous goes to the last. The screen selects the first candidate as it starts, so this should be rare, but the handlers are public and should not depend on when they are called.

I considered reading swipes or arrow keys directly from Unity's `Input` instead of offering button handlers. This screen is driven by NGUI, and raw input would probably bypass whatever input locking NGUI applies, so a swipe could change the choice while a popup is open. Public handlers of the same shape as the others go through the same button path, and the layout decides whether to show arrows at all. A scene that binds neither has no new way to change the choice.

Fast presses should also be safe. Each press records the new choice before the hide begins, and the illustration is picked from the recorded choice once the hide finishes. Several quick presses of next should therefore settle on the last candidate reached without showing every picture in between. Dropping the early load helps here too, as passing over the third and fourth no longer pulls in their illustrations along the way.

The tutorial code fetches this component and calls `StartSelectCharacter` on it. That method keeps its signature, and the selection of the first candidate goes through the same steps as before, so the tutorial should see no difference. What is sent to the server on confirm should not move either, because `selectcharacter` still holds 1 to 4 for the same four candidates. The comment at the top of the class describes the button handlers, so it gains a sentence about stepping.

A test should pin the choice after each of the four handlers as 1, 2, 3 and 4, each with its matching description key. It should then check next from 1, next from 4, previous from 1, and both directions from 0, expecting 2, 1, 4, and then 1 and 4. For the changeover, it should confirm that choosing the third or fourth candidate leaves the outgoing texture alone until the hide has finished, and that the new illustration is loaded once. The arrows themselves still have to be placed and bound in the scene and tried there.

@@ -2,9 +2,10 @@
  * Starter character selection screen. Start finds the panel and confirm button by path, loads four
  * candidate ids from balance settings, and then selects the first candidate. Each button handler
  * updates the slot preview, name, highlight and description. It records the 1-based choice and
- * hides the illustration. When the hide tween finishes, OnHideCharacterIllustFinished loads the
- * chosen illustration and tweens it back in. Confirm sends the choice to the server, and success
- * instantiates the login prefab.
+ * hides the illustration. The previous and next handlers do the same for the neighbouring
+ * candidate and wrap at both ends. When the hide tween finishes, OnHideCharacterIllustFinished
+ * loads the chosen illustration and tweens it back in. Confirm sends the choice to the server, and
+ * success instantiates the login prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +152,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the candidate at the 0-based index the current choice and refreshes the screen for it.
+	/// </summary>
+	void ChooseCharacter( int index )
+	{
+		SetCharacterSlot(character_id[index]);
+		SetCharacterInfo(character_id[index]);
+		SelectCharacterBtn( index );
+		desc.text = Localization.instance.Get("SELECTCHAR_MSG0"+(index+1));
+		selectcharacter = index + 1;
+
+		// The new illustration is loaded only after the outgoing one is hidden.
+		HideCharacterIllust();
+	}
+
 	void SetCharacterInfo( int characterId )
 	{
 		GameDB.CharacterInfo info = GameDB.instance.GetCharacterInfo( characterId );
@@ -159,44 +175,54 @@
 
 	public void OnCharacter01Btn()
 	{
-		SetCharacterSlot(character_id[0]);
-		SetCharacterInfo(character_id[0]);
-		SelectCharacterBtn( 0 );
-		desc.text = Localization.instance.Get("SELECTCHAR_MSG01");
-		selectcharacter = 1;
-		HideCharacterIllust();
+		ChooseCharacter( 0 );
 	}
 
 	public void OnCharacter02Btn()
 	{
-		SetCharacterSlot(character_id[1]);
-		SetCharacterInfo(character_id[1]);
-		SelectCharacterBtn( 1 );
-		desc.text = Localization.instance.Get("SELECTCHAR_MSG02");
-		selectcharacter = 2;
-		HideCharacterIllust();
+		ChooseCharacter( 1 );
 	}
 
 	public void OnCharacter03Btn()
 	{
-		SetCharacterIllust( character_id[2] );
-		SetCharacterSlot(character_id[2]);
-		SetCharacterInfo(character_id[2]);
-		SelectCharacterBtn( 2 );
-		desc.text = Localization.instance.Get("SELECTCHAR_MSG03");
-		selectcharacter = 3;
-		HideCharacterIllust();
+		ChooseCharacter( 2 );
 	}
 
 	public void OnCharacter04Btn()
 	{
-		SetCharacterIllust( character_id[3] );
-		SetCharacterSlot(character_id[3]);
-		SetCharacterInfo(character_id[3]);
-		SelectCharacterBtn( 3 );
-		desc.text = Localization.instance.Get("SELECTCHAR_MSG04");
-		selectcharacter = 4;
-		HideCharacterIllust();
+		ChooseCharacter( 3 );
+	}
+
+	public void OnPrevCharacterBtn()
+	{
+		StepCharacter( -1 );
+	}
+
+	public void OnNextCharacterBtn()
+	{
+		StepCharacter( 1 );
+	}
+
+	/// <summary>
+	/// Moves the choice by step, which is -1 or 1, and wraps at both ends.
+	/// </summary>
+	void StepCharacter( int step )
+	{
+		int count = character_id.Length;
+		int index;
+
+		if ( selectcharacter > 0 )
+		{
+			// Adding count keeps the remainder from going negative.
+			index = ( selectcharacter - 1 + step + count ) % count;
+		}
+		else
+		{
+			// With no choice made, next starts at the first candidate and previous at the last.
+			index = step > 0 ? 0 : count - 1;
+		}
+
+		ChooseCharacter( index );
 	}
 
 	/// <summary>
